Working memory and goal structure update actions always send a significance of 1.0 with every update. An action chunk has no way to say that one update matters more or less than another. Action designers should be able to give each update's target its own significance. Chunks that only name a target should keep getting 1.0.

When the chosen action is a WorkingMemoryUpdateActionChunk or a GoalStructureUpdateActionChunk, ChooseAction builds a deferred query over the chunk's dimension-value pairs. Each pair whose dimension is a recognized action becomes a three-part tuple: the action, the target taken from `(Guid)t.Value.AsIComparable`, and a significance. The significance is always the literal 1.0, and the comment beside it says "No significance for now." The tuple already has a slot for significance, and the update handlers probably read it. Nothing in the action chunk can fill that slot, so every update is equally significant.

I want a chunk value to be able to carry its own significance. Reasoning request chunks already do something similar: they store a `Tuple<int, bool>` as the value and unpack it from `AsIComparable`. A `Tuple<Guid, double>` works the same way, because `Tuple` implements `IComparable` and so fits the value. I considered a parameter on the subsystem that scales all updates. That would still give every entry in one chunk the same weight, which misses the point. It would also mean adding a setting in the parameters class elsewhere. Putting the weight on the value keeps the change inside the two queries.

In both queries I use `let` to take `t.Value.AsIComparable` once and try it `as Tuple<Guid, double>`. If that works, the target and significance come from Item1 and Item2. If it does not, the old path runs: the value is cast to Guid and given 1.0. Chunks built today with plain Guid values give exactly the same tuples as before. Values that are neither type still fail the Guid cast, as they do now. Because the queries stay deferred, that failure still happens where the subscriber enumerates them. The comments on the 1.0 literals become untrue and must be rewritten to say that 1.0 is now only the default.

Take a working memory update chunk with one entry whose value is a Guid g. It produces (action, g, 1.0) both now and after the change. If the value is instead `Tuple<Guid, double>(g, 0.4)`, the present code throws an InvalidCastException when the consumer enumerates the updates. The new code yields (action, g, 0.4). The goal structure path behaves the same way with its own action enum. I do not clamp the significance. How a consumer treats values outside 0 to 1 is probably its own concern, and that still needs checking in the working memory and goal structure handlers.

A test should build each chunk type twice, once with a plain Guid value and once with a weighted tuple, and enumerate the published updates. It should assert a significance of 1.0 for the first and the supplied value for the second. It should also check that a chunk mixing both forms keeps each entry's own significance.

@@ -203,26 +203,34 @@
                         {
                             // This query is deferred. The subscribers enumerate it when they
                             // consume it.
+                            // A value may be a plain Guid (significance 1.0) or a Tuple<Guid, double>
+                            // that carries its own significance for the update.
                             wmUpdates =
                               from t in act
                               where t.Dimension is WorkingMemory.RecognizedActions
+                              let v = t.Value.AsIComparable
+                              let weighted = v as Tuple<Guid, double>
                               select new Tuple<WorkingMemory.RecognizedActions, Guid, double>(
                                   (WorkingMemory.RecognizedActions)t.Dimension,
-                                  (Guid)t.Value.AsIComparable,
-                                  1.0//No significance for now.  Works for targeted actions since it will be 1 for all.
+                                  (weighted != null) ? weighted.Item1 : (Guid)v,
+                                  (weighted != null) ? weighted.Item2 : 1.0//Default significance when the chunk does not specify one.
                               );
                             Trace.WriteLineIf(World.LoggingSwitch.TraceVerbose, "The ACS (in agent " + (a != null ? a.Name : aID.ToString()) + ") chose a working memory update action at time: " + ca_input.TimeStamp + ", has queued the requested updates, and is publishing this request");
                             InvokeEvent(new WorkingMemoryUpdateRequestedEventArgs(decisionTime, wmUpdates));
                         }
                         else if (act is GoalStructureUpdateActionChunk)
                         {
+                            // A value may be a plain Guid (significance 1.0) or a Tuple<Guid, double>
+                            // that carries its own significance for the update.
                             gsUpdates =
                               from t in act
                               where t.Dimension is GoalStructure.RecognizedActions
+                              let v = t.Value.AsIComparable
+                              let weighted = v as Tuple<Guid, double>
                               select new Tuple<GoalStructure.RecognizedActions, Guid, double>(
                                   (GoalStructure.RecognizedActions)t.Dimension,
-                                  (Guid)t.Value.AsIComparable,
-                                  1.0//No significance for now.  Works for targeted actions since it will be 1 for all.
+                                  (weighted != null) ? weighted.Item1 : (Guid)v,
+                                  (weighted != null) ? weighted.Item2 : 1.0//Default significance when the chunk does not specify one.
                               );
                             Trace.WriteLineIf(World.LoggingSwitch.TraceVerbose, "The ACS (in agent " + (a != null ? a.Name : aID.ToString()) + ") chose a goal structure update action at time: " + ca_input.TimeStamp + ", and is publishing this request");
                             InvokeEvent(new GoalStructureUpdateRequestedEventArgs(decisionTime, gsUpdates));
